The follow camera fails silently when the scene is set up wrong. Without a Camera component next to it, it throws a null reference from Start and again on every frame. When no object named Player exists, or the player is destroyed later, the camera just stops following with no hint why. A negative deadZone pins the camera to one side of the player instead of giving a dead zone. Each of these setup mistakes should produce a clear console message naming the camera object, and the component should behave sensibly instead of throwing.

Start calls `this.GetComponent<Camera>()` straight away, and Update calls it repeatedly. If the component is attached to an object without a Camera, Start throws a NullReferenceException. Unity keeps calling Update, so the same exception comes back every frame and floods the console without saying what is misconfigured. The `GameObject.Find("Player")` lookup is unchecked too. When it returns null, the `target != null` guard in Update keeps things from crashing but also hides the problem: the camera zooms and never follows. The same silence happens if the player is destroyed mid-level. Unity's overloaded null comparison makes `target` compare equal to null, and following just stops.

I want all of these caught where they happen, with messages that carry the camera object's name and pass `this` as the context object, so a click in the console selects the right camera. A missing Camera is a hard misconfiguration, so it gets `Debug.LogError`. The component then disables itself and returns before touching `orthographicSize`. Because Start runs before the first Update, disabling there means Update never runs and the per-frame exception stream goes away. A missing or lost Player is recoverable, so it gets a warning. For the lost-player case I need to know that a target existed once; otherwise the warning would repeat every frame, or it would duplicate the one already logged in Start. A private `hadTarget` flag, set when Find succeeds and cleared after the warning, makes the message fire once.

The negative deadZone case follows from the comparisons in Update. Take deadZone -2, the player at x 10 and the camera at x 9. The first test, 9 >= 8, moves the camera to 8. The second, 8 <= 12, moves it to 12. The next frame does the same, so the camera sits at player x + 2 every frame instead of resting anywhere in a band. With deadZone 2, the camera at 9 passes neither test and stays put, which is what the author meant. Inside Start I log a warning and use the absolute value rather than rejecting the value, because the designer's magnitude is clearly what they intended.

Nothing public changes. `deadZone`, `followVertical`, `followHorizontal` and the parameterless constructor stay as they are. The test setup that builds a "Main Camera" with both a Camera and a camerafollow still compiles and runs through the normal path. The B01/25 size choice and the zoom steps keep their current behaviour. A deadZone of 0 still works as before, since the check only triggers below zero.

Tests should cover four cases. Adding the component without a Camera should leave it disabled with one error. A scene without Player should log one warning. A negative deadZone should become positive after Start. Destroying the player should produce exactly one warning across several frames.

@@ -12,14 +12,28 @@
 	public bool followVertical;
 	public bool followHorizontal = true;
 	private GameObject target;
+	private bool hadTarget;
 
 	public camerafollow () {
 	}
 
 	public virtual void Start (){
+		if (this.GetComponent<Camera>() == null) {
+			Debug.LogError("camerafollow on '" + this.gameObject.name + "' needs a Camera component on the same object; disabling it.", this);
+			this.enabled = false;
+			return;
+		}
 		if (Application.loadedLevelName == "B01") {this.GetComponent<Camera>().orthographicSize = 8;}
 		else {this.GetComponent<Camera>().orthographicSize = 25;}
+		if (deadZone < 0) {
+			Debug.LogWarning("camerafollow on '" + this.gameObject.name + "' has a negative deadZone (" + deadZone + "); using " + Mathf.Abs(deadZone) + " instead.", this);
+			deadZone = Mathf.Abs(deadZone);
+		}
 		target = GameObject.Find("Player");
+		if (target == null) {
+			Debug.LogWarning("camerafollow on '" + this.gameObject.name + "' found no object named Player in level " + Application.loadedLevelName + "; the camera will zoom but not follow.", this);
+		}
+		else {hadTarget = true;}
 	}
 
 	public virtual void Update (){
@@ -29,6 +43,10 @@
 		if (this.GetComponent<Camera>().orthographicSize > 8) {if(this.GetComponent<Camera>().orthographicSize > 15) {this.GetComponent<Camera>().orthographicSize = this.GetComponent<Camera>().orthographicSize - Time.deltaTime * 4;}}
 		if (this.GetComponent<Camera>().orthographicSize > 8) {if(this.GetComponent<Camera>().orthographicSize > 10) {this.GetComponent<Camera>().orthographicSize = this.GetComponent<Camera>().orthographicSize - Time.deltaTime * 3;}}
 		if (this.GetComponent<Camera>().orthographicSize > 8) {if(this.GetComponent<Camera>().orthographicSize > 8.1f) {this.GetComponent<Camera>().orthographicSize = this.GetComponent<Camera>().orthographicSize - Time.deltaTime * 2;}}
+		if (target == null && hadTarget) {
+			Debug.LogWarning("camerafollow on '" + this.gameObject.name + "' lost its Player target (it was destroyed); the camera stops following.", this);
+			hadTarget = false;
+		}
 		if (target != null) {
 			if (followHorizontal == true) {
 				// Clamps rather than centres: with deadZone 2 and the player at x 10, a camera at
